Callers that ask which load sets apply to a member or a girder always get every id, static and dynamic mixed. A calculation interested only in dynamic sets, or only in static ones, has to fetch each load set and sort them itself, with the right ship type, notation and girder lookup.

Let a caller optionally name the load type it wants in both applicability queries and receive only matching ids, in the usual order. Ids that resolve to no load set are left out of such a narrowed answer. Callers that name no load type must get exactly what they get today.

Both applicability queries hand back a plain `List<EnumLoadSetId>`. An id says nothing by itself about whether the set behind it is static or dynamic; that is a property of the `LoadSet` object. As the methods stand, neither signature has any way to express an interest in one load type, and both end with a bare `return loadSets;`. The caller therefore receives the full mixture every time.

The distinction matters to the rule engine because dynamic sets need accelerations and static ones do not. A caller that wants one kind has to loop over the ids, resolve each one and test its `LoadType`. The calculators already resolve ids through `GetLoadSet` with ship type, id and notation, and the shear requirement calculator uses `GetLoadSetGirders` for girders, so the pieces exist. What is missing is one place that combines them correctly.

I put the option on the two queries as a trailing `LoadType? loadType = null`. The existing calls pass their arguments by position, some ending with `isDoubleSkin` and some stopping at `sectionId`, and the girder call stops at `ruleLength`. An optional last parameter leaves all of those compiling. A nullable load type is also better than a flag such as "dynamic only", because it serves a caller that wants static sets as well, without a second flag and without a combination of flags that makes no sense.

The narrowing belongs at the very end of each method. In `GetApplicableLoadSetIds` the ids are added and removed in place on the list supplied by the formula class, so filtering the base list early would let later additions slip through unfiltered. Filtering at the return catches everything, whichever step contributed it. Two comments need care for the same reason: the one saying that the steps work on that same list, since a narrowed answer is a new list, and the one saying that the base list is returned unchanged when the section does not exist, since it may now be narrowed afterwards.

The two queries must not share a single resolver. Girder ids have their own lookup, which also takes the strake type, and resolving them through the member lookup could give a different definition or none. I therefore write one small private helper, `FilterByLoadType`, that takes the ids, the wanted type and a function turning an id into a `LoadSet`. Each query passes its own lookup, and the comparison itself is written once. The alternative of repeating the loop in each method would leave two copies of the rule for unresolved ids to drift apart.

Take a member query whose list ends up as three ids, A, B and C, where A resolves to a set that is not dynamic and B and C resolve to dynamic ones. At present the caller gets A, B, C whatever it is after. With `LoadType.Dynamic` passed, it gets B, C. With nothing passed, `loadType.HasValue` is false and the helper returns the very list it was given, so the answer is still A, B, C, in the same list object as before.

The girder query has a null case to respect. Its result remains null unless the strake type and ship type match a branch, so a tanker floor-and-girder member with a rule length of 180 misses the tanker branch, which requires less than 150, and returns null today. It must still return null, with or without a load type, because null there means that no girder sets apply at all, and a caller may tell that apart from an empty list. The helper therefore returns a null list untouched. If girder sets do apply but none has the requested type, the answer is an empty list.

An id might resolve to no load set. Without a definition there is no load type to compare, so I leave such an id out of a narrowed answer instead of failing on it. An unfiltered query never resolves anything, so it keeps the id as now. Repeated ids are another point: `Where` preserves order and repetition, so if an id occurs twice and matches, it occurs twice in the answer. Removing repeats would be a separate decision and I don't mix it in here.

For bulk and ore carriers the notation has to be Oil. The member query probably reassigns its own `classNotation` under the ship type test at its top, and both lookup methods probably do the same on their side, so passing the local value should be right either way. I still want to confirm this for the girder lookup, because the girder query passes the caller's notation on as it stands. I also want to check that the formula lookup has an entry for every id the member query can add, since a missing one would silently drop out of a narrowed answer.

Tests should pin down a few things. A query without a load type gives the same ids in the same order as before. For a tanker tank member, the answer for `LoadType.Dynamic` equals the full list filtered by hand through `GetLoadSet`. The girder query does the same through `GetLoadSetGirders`, and a tanker girder at a rule length of 150 or more still yields null when a load type is given.

@@ -2,7 +2,8 @@
  * Selects which design load sets apply to a structural member and refreshes the values that depend
  * on a chosen load set or load case. The selection methods first force bulk and ore carriers onto
  * the Oil class notation, query the design load set formula class, and then adjust the returned id
- * list using the hold section's strakes and the project's deck loads. The update methods compute a
+ * list using the hold section's strakes and the project's deck loads. Both id list methods can
+ * narrow their result to a single load type on request. The update methods compute a
  * draught from the principal particulars through the Acceleration object and pass the load set on
  * to the acceleration, hull girder, local scantling or pressure objects, which are changed in
  * place. The dynamic pressure overload reads loadSet.Draught, so a draught-setting overload must
@@ -88,6 +89,7 @@
         /// </summary>
         /// <param name="shipType"></param>
         /// <param name="compartment"></param>
+        /// <param name="loadType">When given, only ids whose load set has this load type are returned</param>
         /// <returns></returns>
         public List<EnumLoadSetId> GetApplicableLoadSetIds(ShipType shipType,
                                                            CompartmentInformation compartment,
@@ -96,10 +98,12 @@
                                                            double startY,
                                                            double endY,
                                                            int sectionId,
-                                                           bool isDoubleSkin = false)
+                                                           bool isDoubleSkin = false,
+                                                           LoadType? loadType = null)
         {
             // The formula class supplies the base list, and the steps below add or remove ids in
-            // place on that same list.
+            // place on that same list. Only the closing load type filter builds a new list, and
+            // only when a load type is requested.
             List<EnumLoadSetId> loadSets = null;
 
             if (shipType == ShipType.BulkCarrier || shipType == ShipType.OreCarrier)
@@ -127,7 +131,7 @@
                 if (compartment.ContentType.Value == ContentType.OIL || compartment.ContentType.Value == ContentType.Ballast)
                 {
                     // If no section exists for sectionId, the null check skips the additions and
-                    // the base list is returned unchanged.
+                    // the base list is left as it is.
                     SectionModel holdSection = LongModelinglModel.Instance.GetSection(sectionId);
                     if (holdSection != null && holdSection.StrakeList.Any(p => p.MemberType.Value == StrakeTypes.InnerBottom))
                     {
@@ -200,7 +204,9 @@
                     }
                 }
             }
-            return loadSets;
+
+            // Filtering comes last so that the ids added above are covered as well.
+            return FilterByLoadType(loadSets, loadType, id => GetLoadSet(shipType, id, classNotation));
         }
 
         /// <summary>
@@ -210,9 +216,10 @@
         /// <param name="compartment"></param>
         /// <param name="strakeType"></param>
         /// <param name="ruleLength"></param>
+        /// <param name="loadType">When given, only ids whose girder load set has this load type are returned</param>
         /// <returns></returns>
         public List<EnumLoadSetId> GetApplicableLoadSetIdsGirders(ShipType shipType, CompartmentInformation compartment, EnumClassNotation classNotation,
-                                                                  StrakeTypes strakeType, double ruleLength)
+                                                                  StrakeTypes strakeType, double ruleLength, LoadType? loadType = null)
         {
             // Remains null unless the strake type and ship type both match one of the branches
             // below.
@@ -234,7 +241,34 @@
                 }
             }
 
-            return loadSets;
+            // Girder ids have their own definitions, so they are resolved through the girder lookup.
+            return FilterByLoadType(loadSets, loadType, id => GetLoadSetGirders(shipType, strakeType, id, classNotation));
+        }
+
+        /// <summary>
+        /// Narrows a list of load set ids to those whose load set has the requested load type
+        /// </summary>
+        /// <param name="loadSetIds"></param>
+        /// <param name="loadType"></param>
+        /// <param name="resolveLoadSet">Lookup that turns an id into its load set</param>
+        /// <returns></returns>
+        private static List<EnumLoadSetId> FilterByLoadType(List<EnumLoadSetId> loadSetIds, LoadType? loadType,
+                                                            Func<EnumLoadSetId, LoadSet> resolveLoadSet)
+        {
+            // Without a requested type the given list is passed through untouched. A null list
+            // means that no load sets apply at all, and stays null.
+            if (loadSetIds == null || !loadType.HasValue)
+            {
+                return loadSetIds;
+            }
+
+            // Order and repeated ids are kept; an id without a load set has no load type to match
+            // and is left out.
+            return loadSetIds.Where(id =>
+            {
+                LoadSet loadSet = resolveLoadSet(id);
+                return loadSet != null && loadSet.LoadType == loadType.Value;
+            }).ToList();
         }
 
         /// <summary>
